Dragging the panorama past straight up or straight down flips the debug camera: the view turns upside down and flickers at the pole as the drag continues. Vertical dragging should stop just short of vertical so the view stays upright and the orientation remains usable.

The drag handler reads the camera's eulerAngles, adds the vertical delta to x, subtracts the horizontal delta from y, carries z over and writes the result back. Nothing limits x. Unity rebuilds the angles from the rotation on each read and reports pitch only within 0 to 90 or 270 to 360, so a pitch pushed past a pole comes back as a smaller pitch with yaw and roll turned by 180 degrees. The next drag event then builds on those flipped values.

Take a camera at (89.5, 0, 0), delta.y 10 and deltaTime 0.02, a step of 1 degree. Today x becomes 90.5, which reads back as roughly (89.5, 180, 180), upside down. The same step again writes (90.5, 180, 180), which is the orientation of (89.5, 0, 0), so the view flips on every event. With a limit of 89 the first step gives (89, 0, 0) and further steps hold there. The setting pages also read only x and y from this camera, so a roll of 180 picked up here is lost to them.

A plain clamp on the raw x would be wrong, because looking the other way reads as values such as 350 and would jump to 89. I therefore bring values above 180 into the negative range first. From 270.5 with a step of -1, the pitch is -89.5, then -90.5, and is held at -89, which Unity reports as 271. Keeping a separate accumulated pitch would also work, but it could drift from the transform whenever something else rotates the camera. I stop at 89 rather than 90 because yaw and roll become indistinguishable at the pole itself.

Speed, drag direction and yaw stay as they are. A camera that starts between 89 and 90 moves back to 89 on its first drag, even a horizontal one, which I accept. Roll is still carried over, so a camera that already has one keeps it. A test should pin both limits, the crossing from 359.5 to 0.5, and an unchanged yaw and roll when a long vertical drag hits the limit.

@@ -19,6 +19,9 @@
 
         //控制相机旋转速度
         float rotateSpeed = 5f;
+
+        //拖动时俯仰角的上下限(度)，避免越过正上方或正下方后画面翻转
+        const float maxPitch = 89f;
 
         public Camera viewCamera;
         MeshRenderer meshRender;
@@ -54,10 +57,18 @@
         internal void UpdateCameraRotate(PointerEventData eventData)
         {
             rotateValue = viewCamera.transform.eulerAngles;
+            // eulerAngles reports x in 0..360, so a pitch on the far side of 0 reads as e.g. 350;
+            // bring it to -180..180 before limiting it.
+            float pitch = rotateValue.x;
+            if (pitch > 180f)
+            {
+                pitch -= 360f;
+            }
             // Vertical drag changes pitch and horizontal drag changes yaw in the opposite
             // direction, scaled by frame time and rotateSpeed; e.g. delta.y 10 at deltaTime 0.02
-            // adds 10 * 0.02 * 5 = 1 degree to x.
-            rotateValue.Set(rotateValue.x + eventData.delta.y * Time.deltaTime * rotateSpeed, rotateValue.y - eventData.delta.x * Time.deltaTime * rotateSpeed, rotateValue.z);
+            // adds 10 * 0.02 * 5 = 1 degree to the pitch, which stops at maxPitch either way.
+            pitch = Mathf.Clamp(pitch + eventData.delta.y * Time.deltaTime * rotateSpeed, -maxPitch, maxPitch);
+            rotateValue.Set(pitch, rotateValue.y - eventData.delta.x * Time.deltaTime * rotateSpeed, rotateValue.z);
             viewCamera.transform.eulerAngles = rotateValue;
         }
 
